Attaching mission battle data whose records do not fit the supplied bytes currently fails badly. A cut-off file throws in the middle of loading and leaves only the first records in the table. A record size smaller than a real record loads without complaint and yields nonsense fields.

attach already has a negative return for a bad header. Records that run past the data, a negative record count or data offset, and a table size below 88 bytes should be refused the same way, with no records left behind. Empty tables and well-formed data must load as they do now.

attach trusts the header completely once _attach_header has returned a non-negative value. It takes the data offset, the record count and the table size, then seeks, reads and steps forward for as many records as GetSize reports. Nothing between the header call and the loop compares those three numbers with the length of the byte array, so the first sign of trouble is whatever the stream does when it runs out.

The order of work makes that worse. _table is replaced with an empty ArrayList before the loop, and each record is added as soon as it is read. If the reader hits the end of the stream, the exception leaves attach with some new records already in _table. A caller that catches it has an accessor that looks loaded but holds only the front of the table. A caller that tests only the return value never gets one.

Take 200 bytes of data, a data offset of 32, two records and a table size of 88. The first record occupies bytes 32 to 119. The second starts at 120 and needs to reach 208. Today the first record is added, then the second reads its seventeen scalars and three sprite offsets, and the fourth sprite offset throws EndOfStreamException. _table is left with one record. With the check in place, the end of the last record comes out as 208, which is greater than 200, so attach returns -1 and _table is empty. If the same data is 208 bytes long, the comparison holds and both records load.

The second failure is quieter. Suppose the table size is 8 with the same offset, count and 200 bytes. The second record then starts at 40, inside the first, and ends at 128, so every read succeeds and attach returns 0. The second record's missionName is really the first record's waveNum, and everything after it is shifted in the same way. A stride shorter than a record cannot describe this layout, so I refuse it. _attach_header receives the expected 88 and may already compare it with the table size; that still has to be checked. The check here costs one comparison and does not depend on the answer.

I considered wrapping the loop in a try block and turning the end-of-stream exception into a return code. That covers the cut-off file but misses the overlapping records completely, because nothing throws there. It also still needs cleanup for the records already added. Working out the extent up front handles both cases with one rule, and it means the loop never starts on a table it cannot finish.

Another option is to load whatever fits and drop the rest. I do not want that: getters address records by number, so a silently shortened table only moves the failure to a later lookup, far from its cause. Refusing the whole table keeps the problem at attach, where a negative result already means failure.

A table size larger than 88 is different. The loop steps by GetTableSize and reads only the fields it knows, so extra trailing bytes are skipped today, and that should keep working. For the same reason the last record only has to supply its 88 bytes, not a full stride. Demanding count times stride would reject data that loads correctly now whenever the final padding is absent.

Empty tables need care as well. With a count of zero the loop body never runs, so the offset and table size have no effect and attach returns 0. I keep that by accepting zero before looking at the other values. A negative count currently skips the loop too and reports success, which hides a damaged header, so that now returns -1. A negative data offset makes Seek throw today, and it gets the same return value.

The arithmetic is done in long. The count and stride come from the file, and a large count multiplied by 88 can wrap a 32-bit integer into a small or negative number that would pass the comparison. Taking the parameters as long avoids that without a separate upper limit on the count.

On refusal I leave _table as a fresh empty list instead of keeping the previous one. The program holds this accessor in a static field, so attaching a second time to the same instance is possible, and the header values have probably been replaced by then. Old records beside new header values would be misleading. GetSize may still report the refused header's count, so a caller has to respect the negative return before iterating. A failure from _attach_header itself still returns before _table is touched.

The check needs the record size, which is now a literal 88 in the header call, while the sprite count 5 is repeated in AttachData. Adding a third copy would invite them to drift apart. I name the scalar and sprite counts on the struct and derive the byte size from them, so the reader, the header call and the extent check agree. The values remain 17, 5 and 88, and since they are constants they add nothing to a record instance. I use -1 for the refusal; whether _attach_header gives that number a narrower meaning still has to be checked, but the test in attach itself only looks at the sign.

Tests should pin the boundary: two records ending exactly at the end of the data load, and one byte less returns -1 with an empty table. They should also cover a table size of 87 being refused, a larger one loading with its extra bytes skipped, a final record without its padding, a zero count with an odd offset returning 0, and negative count and offset returning -1. A refused attach after a good one should leave none of the earlier records readable.

@@ -3,6 +3,10 @@
  * seventeen scalar values followed by five capture sprite name offsets. missionName and each
  * captureSpriteNames entry are text offsets resolved through GetStringUTF16; every other field,
  * the Prologue and Epilogue values among them, comes back as stored.
+ *
+ * The header's offset, count and table size are checked against the data before any record is
+ * read. A table that does not fit is refused as a whole: attach returns a negative value and
+ * no records are kept.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,14 @@
 	// One MissionBattleParam record (88 bytes), fields in file order; a string field holds the offset of its text.
 	public struct MISSIONBATTLEPARAM
 	{
+		/// <summary>
+		/// The shape of a record as AttachData reads it: the scalar values, then the sprite name
+		/// offsets, four bytes each. A field added to the record must be counted here as well.
+		/// </summary>
+		public const int ScalarCount = 17;
+		public const int CaptureSpriteCount = 5;
+		public const int RecordBytes = (ScalarCount + CaptureSpriteCount) * 4;
+
 		public int missionName;
 		public int relativeStage;
 		public int waveNum;
@@ -57,32 +69,60 @@
 			battleLightSettingType = r.ReadInt32();
 			captureAtlasLabel = r.ReadInt32();
 			// The five offsets start at byte 68 of the record: 17 values × 4 bytes.
-			captureSpriteNames = new int[5];
-			for (int k = 0; k < 5; k++) captureSpriteNames[k] = r.ReadInt32();
+			captureSpriteNames = new int[CaptureSpriteCount];
+			for (int k = 0; k < CaptureSpriteCount; k++) captureSpriteNames[k] = r.ReadInt32();
 		}
 	}
 
 	public class MissionBattleParam_accessor : AccessorBase
 	{
+		/// <summary>
+		/// Returns 0 once every record is loaded. A negative value means that the header was not
+		/// accepted, or that the records it describes do not fit the data (-1).
+		/// </summary>
 		public override int attach(byte[] data)
 		{
-			// 88 is 22 four-byte values: 17 scalars and 5 sprite offsets.
-			int r = _attach_header(data, "MissionBattleParam_accessor", 88);
+			// RecordBytes is 88: 22 four-byte values, 17 scalars and 5 sprite offsets.
+			int r = _attach_header(data, "MissionBattleParam_accessor", MISSIONBATTLEPARAM.RecordBytes);
 			if (r < 0) return r;
+			// The earlier table goes before the check: its records must not be served next to the
+			// header values of a table that was refused.
+			_table = new ArrayList();
+			if (!_records_fit(data.Length, GetTableDataOffset(), GetSize(), GetTableSize())) return -1;
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
-			_table = new ArrayList();
 			for (int i = 0; i < GetSize(); i++)
 			{
 				// Each record is boxed as it goes into the ArrayList, and every getter unboxes it
 				// with a cast to MISSIONBATTLEPARAM, so the stored type must match that cast.
 				MISSIONBATTLEPARAM rec = new MISSIONBATTLEPARAM();
+				// _records_fit has placed the whole record inside data, so neither the seek nor
+				// the reads can leave it.
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
 				offset += GetTableSize();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether count records, starting at dataOffset and stride bytes apart, can all be
+		/// read from length bytes of data. The arguments are long so that a damaged count or
+		/// stride cannot wrap the product below into a small number.
+		/// </summary>
+		private static bool _records_fit(long length, long dataOffset, long count, long stride)
+		{
+			if (count < 0) return false;
+			// An empty table reads nothing, so its offset and stride do not matter.
+			if (count == 0) return true;
+			if (dataOffset < 0) return false;
+			// With a shorter stride each record would start inside the one before it and take
+			// that record's fields for its own. A longer one only skips bytes.
+			if (stride < MISSIONBATTLEPARAM.RecordBytes) return false;
+			// The last record needs its own bytes only, not the rest of a longer stride.
+			long lastStart = dataOffset + (count - 1) * stride;
+			return lastStart + MISSIONBATTLEPARAM.RecordBytes <= length;
 		}
 
 		public string get_missionName(int recordno) { return GetStringUTF16(((MISSIONBATTLEPARAM)_table[recordno]).missionName); }
